When a layer rejects the chart's data, the only thing the rest of the chart learns is a yes/no flag plus one generic message. Nothing says whether the data was missing, had no rows or had no columns. A layer that needs more than one row or column also cannot say so without rewriting the whole check. The documentation claims a numeric column is required, but nothing checks for one. Layers should be able to state how many rows and columns they need, expose why data was rejected, and show their own explanation in place of the chart.

Today `SetData` stores the data, sets `dataIsValid` to true and calls `ValidateDataForChart`. That method folds everything into one assignment: the data is valid when it is non-null, `GetRowCount()` is greater than zero and `GetColumnCount()` is greater than zero. The chart core then checks `DataIsValid`. When it is false, the core draws a `Text` primitive with whatever `GetDataInvalidMessage` returns, and in the base class that is always `SR.GetString("Message_DataInvalid")`.

This causes three problems. First, the reason for a failure is lost at the moment it is found. Null data, an empty table and a table with rows but no columns all give the same false and the same text. Second, the thresholds are fixed at one row and one column. A layer that needs, say, two columns must override `ValidateDataForChart` and repeat the null and row checks itself. Third, a layer that wants to explain its own rejection has to override `GetDataInvalidMessage` and keep its own state in step with `SetData`. The summary over `ValidateDataForChart` also speaks of "one numeric column", yet the code only counts columns. That comment is wrong today.

I want the base class to keep the reason next to the flag. I will add a public enum in the same namespace with the values None, NoData, TooFewRows, TooFewColumns and Unsuitable, and a read-only `DataIssue` property on the layer. Two protected properties, `MinimumRowCount` and `MinimumColumnCount`, will replace the hard-coded one. They default to 1, and their setters clamp negative values to 0. A protected `MarkDataInvalid(issue, message)` will give derived layers one place to reject data with a reason and, if they like, their own text. `GetDataInvalidMessage` will return that text when one was given and a non-empty string. Otherwise it falls back to the same resource string as now.

I considered adding more resource keys so that each reason gets its own localized default text. That would need entries in the resource tables, outside this class, and the chart's visible output would change for every existing chart with bad data. Keeping the generic message as the default keeps today's rendering exactly as it is. Specific text only appears where a layer asks for it. I also considered actually checking for a numeric column, as the old comment promised. The only data members this class relies on are `GetRowCount` and `GetColumnCount`, so I will not guess at further members. I will correct the comment to describe the row and column minimums instead.

Compatibility with existing subclasses is the main risk. Some layers probably override `ValidateDataForChart` and assign `dataIsValid = false` directly, without a reason. For them `dataIssue` stays None while the flag is false. So the `DataIssue` getter returns None whenever `dataIsValid` is true, and Unsuitable when the flag is false but no reason was recorded. That means a rejected layer never reports None. The protected field `dataIsValid` stays, so code that writes it still compiles.

The old validation was a plain assignment, so it also overwrote a false set earlier by a subclass that then called the base. To keep that behaviour, the new `ValidateDataForChart` starts by resetting the flag to true, the issue to None and the custom message to null. It then returns at the first failed check through `MarkDataInvalid`. `SetData` also resets the issue and message along with the flag, so that subclasses which override validation without calling the base do not inherit a stale reason from the previous data.

The order of the checks matters for the calls made on the data. In the old expression `GetRowCount` runs only for non-null data, and `GetColumnCount` only when the row test passed. The new code keeps that order: a null check, then rows against `minimumRowCount`, then columns against `minimumColumnCount`, returning at the first failure. With the defaults of 1, "rows < 1" is exactly the negation of "rows > 0", so the result for every input matches today's flag.

Two examples. Data with 3 rows and 0 columns gives false and the generic message today. Afterwards it still gives false and the generic message, and `DataIssue` is TooFewColumns. A layer whose constructor sets `MinimumColumnCount = 2`, given data with 5 rows and 1 column, would be valid today unless it wrote its own override. Afterwards it is invalid with TooFewColumns, and still drawn with the generic text unless it calls `MarkDataInvalid` with its own message. Null data yields NoData, and neither count method is called.

A minimum of 0 disables that check, since a count can never be below zero. That is why the setters clamp rather than throw: a negative minimum has no meaning beyond "no requirement". An empty custom message is treated like no message, so a careless `MarkDataInvalid(issue, "")` cannot blank the placeholder the core draws.

Nothing the chart core calls changes shape. `OuterBound`, `ChartColorModel`, `SetData`, `DataIsValid`, `GetDataInvalidMessage` and `ChartData` keep their signatures and, for today's layers, their results. The core will not read `DataIssue` yet. It is there for layers, tooltips or host code that want to react to the reason, and the core could be taught to use it later.

Tests should cover these cases. Null data gives NoData. Zero rows gives TooFewRows, and the column count is never asked for. Rows without columns gives TooFewColumns. Good data gives None with the generic text unused. A raised minimum rejects data the default accepts. A subclass that sets `dataIsValid` false on its own reports Unsuitable. A custom message reaches `GetDataInvalidMessage`, while an empty one falls back to the resource string. Setting valid data after invalid data clears both the issue and the message.

@@ -7,6 +7,23 @@
 
 namespace Infragistics.UltraChart.Core.Layers
 {
+	/// <summary>
+	/// Why the data last given to a layer does not suit it.
+	/// </summary>
+	public enum LayerDataIssue
+	{
+		/// <summary>The data suits the layer.</summary>
+		None,
+		/// <summary>No data was given.</summary>
+		NoData,
+		/// <summary>The data has fewer rows than the layer needs.</summary>
+		TooFewRows,
+		/// <summary>The data has fewer columns than the layer needs.</summary>
+		TooFewColumns,
+		/// <summary>The layer rejected the data for a reason of its own.</summary>
+		Unsuitable
+	}
+
 	/// <summary>
 	/// Base of every layer: a part of the chart that fills the scene graph inside its outer
 	/// bounds, from the chart's data and appearances.
@@ -18,6 +35,10 @@
 		protected Rectangle outerBounds;
 		protected IChartData data;
 		protected bool dataIsValid = true;
+		private LayerDataIssue dataIssue = LayerDataIssue.None;
+		private string dataInvalidMessage;
+		private int minimumRowCount = 1;
+		private int minimumColumnCount = 1;
 		private IColorModel colorModel;
 
 		protected Layer(IChartComponent component, ChartCore core)
@@ -66,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// Why the data last set does not suit this layer; None while it does.
+		/// </summary>
+		public LayerDataIssue DataIssue
+		{
+			get
+			{
+				if (this.dataIsValid)
+				{
+					return LayerDataIssue.None;
+				}
+				return this.dataIssue == LayerDataIssue.None ? LayerDataIssue.Unsuitable : this.dataIssue;
+			}
+		}
+
+		/// <summary>Fewest rows the data must have to suit this layer.</summary>
+		protected int MinimumRowCount
+		{
+			get { return this.minimumRowCount; }
+			set { this.minimumRowCount = Math.Max(0, value); }
+		}
+
+		/// <summary>Fewest columns the data must have to suit this layer.</summary>
+		protected int MinimumColumnCount
+		{
+			get { return this.minimumColumnCount; }
+			set { this.minimumColumnCount = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// The layer's own appearance; null for a layer that has none.
 		/// </summary>
 		public virtual ChartAppearance GetAppearance()
@@ -81,10 +131,15 @@
 		}
 
 		/// <summary>
-		/// Text shown in place of the chart when the data does not suit the layer.
+		/// Text shown in place of the chart when the data does not suit the layer:
+		/// the layer's own explanation when it gave one, otherwise the generic message.
 		/// </summary>
 		public virtual string GetDataInvalidMessage()
 		{
+			if (this.dataInvalidMessage != null && this.dataInvalidMessage.Length > 0)
+			{
+				return this.dataInvalidMessage;
+			}
 			return SR.GetString("Message_DataInvalid");
 		}
 
@@ -92,15 +147,45 @@
 		{
 			this.data = data;
 			this.dataIsValid = true;
+			this.dataIssue = LayerDataIssue.None;
+			this.dataInvalidMessage = null;
 			this.ValidateDataForChart();
 		}
 
 		/// <summary>
-		/// Data suits a chart when it has at least one row and one numeric column.
+		/// Data suits a chart when it is present and has at least MinimumRowCount rows
+		/// and MinimumColumnCount columns (one of each unless the layer asks for more).
 		/// </summary>
 		protected virtual void ValidateDataForChart()
 		{
-			this.dataIsValid = this.data != null && this.data.GetRowCount() > 0 && this.data.GetColumnCount() > 0;
+			this.dataIsValid = true;
+			this.dataIssue = LayerDataIssue.None;
+			this.dataInvalidMessage = null;
+			if (this.data == null)
+			{
+				this.MarkDataInvalid(LayerDataIssue.NoData, null);
+				return;
+			}
+			if (this.data.GetRowCount() < this.minimumRowCount)
+			{
+				this.MarkDataInvalid(LayerDataIssue.TooFewRows, null);
+				return;
+			}
+			if (this.data.GetColumnCount() < this.minimumColumnCount)
+			{
+				this.MarkDataInvalid(LayerDataIssue.TooFewColumns, null);
+			}
+		}
+
+		/// <summary>
+		/// Rejects the data last set, recording why and, optionally, the text to show
+		/// in place of the chart; a null or empty message keeps the generic one.
+		/// </summary>
+		protected void MarkDataInvalid(LayerDataIssue issue, string message)
+		{
+			this.dataIsValid = false;
+			this.dataIssue = issue;
+			this.dataInvalidMessage = message;
 		}
 
 		public virtual bool IsVisible()
